The in-room tests' avatar builder adds a fresh VR viewer and point-of-view switch to the scene every time it builds an avatar. Any test that builds more than one avatar therefore ends up with duplicates, and the finding-players test is one of them. The remembered switch is also replaced, so a first-person camera set on it before the second avatar is built is silently lost. The scene should hold one viewer and one switch however many avatars a test builds. The tests should check this, including that the camera survives a second avatar.

Today `Body` begins by unconditionally creating a `GvrViewer` object and a `ChangePOV` object. It stores the new switch in the `pov` field every time. The field's own comment admits this: each call to `Body` creates a new POV switch and VR viewer. For a test that builds one avatar this is harmless. For a test that builds two, the scene ends up with two viewers and two point-of-view switches, and `pov` points only at the newer one. In a real room there is exactly one of each, so these tests drive the avatars in a scene shape the game never has.

The finding-players test shows it most plainly. It calls `Avatar(2)` for the friend and then `Avatar()` for my own avatar. After the second call the scene holds two `GvrViewer` components and two `ChangePOV` components. Whatever `MoveToFriend` or the controller looks up in the scene could then land on either copy. The test passes or fails for reasons unrelated to the behaviour it names.

The quieter consequence is the lost camera. Suppose a test calls `Avatar()`, then sets `pov.firstPersonCamera` to camera X, then builds a second avatar with `Avatar(2)`. Under the present lines, `pov` now refers to a brand-new switch whose first-person camera was never set. The switch that holds X is still in the scene next to it. A later sphere touch may raise `CameraChanged` with no camera or with X, depending on which switch answers. Under the new lines, the second call leaves `pov` as the same switch, X stays in place, and the scene has one switch and one viewer.

The fix belongs in `Body` itself, because the duplication comes from there. Two other shapes suggest themselves. One is to move the viewer and switch creation into `InRoom`. That does not fit the hosted test, which never calls `InRoom`; it goes through `OnCard` and the hosting button and still needs a viewer and switch. The other is to give `Body` a flag saying whether to create them. That pushes the decision onto every caller, and a forgotten flag brings the bug back. Making `Body` create each piece only when it is missing keeps every call site as it is. The first call still sets things up exactly as before.

For the viewer, `Body` checks `Object.FindObjectOfType<GvrViewer>()` and creates one only when that returns null. The file already uses `Object.FindObjectOfType` in the screenshot test. For the switch, it keeps the field as the first source. When `pov` is null it looks for a `ChangePOV` already in the scene. Only if there is none does it create the "POV" object. xUnit builds a new instance of the test class for each test, so `pov` starts null in every test and the first `Body` call fills it. Unity's overloaded equality treats a destroyed component as null, so a switch destroyed between calls would be replaced rather than reused.

`FindObjectOfType` ignores inactive objects, which matters in the hosted test. There the prefab avatar is parented under the inactive "Prefabs" object. The viewer and switch, however, are created as root objects and stay active, so later lookups find them. The prefab itself carries no viewer or switch. The avatar that `CharacterInstantiation` spawns from it is a copy of the avatar only and should not bring a second one in. That test calls `Body(0)` exactly once, so nothing about its setup changes. Its comment, though, currently says the call "also adds another VR viewer and POV switch". That becomes false in spirit, since it is now the first and only one. I am rewording it to say this call adds the scene's only viewer and switch.

The `pov` field comment also becomes false: it says each call to `Body` creates a new switch and viewer. It should say the first call in a test sets the field and later calls reuse it together with the scene's viewer. `Body`'s own summary gets the same correction. The summary on `Avatar` still reads correctly, because it speaks of "a VR viewer and the point-of-view switch in the scene".

The `third` field keeps its current behaviour. Each `Body` call still builds a third-person camera under its own avatar and stores it in `third`. That is per avatar, not per scene, so overwriting it with the latest avatar's camera is what the existing tests expect.

To pin this down, I want one small assertion helper next to `Touch`. It checks that the scene holds exactly one `GvrViewer` and exactly one `ChangePOV`, using `Assert.Single` over `Object.FindObjectsOfType`. Calling it where several avatars exist makes the invariant explicit. I call it in the finding-players test right after my own avatar is built, when both avatars exist. I also call it in the hosted test once the spawned avatar is available, where the prefab and its spawned copy both exist. Neither call loosens an existing check. Each adds one.

A dedicated test covers the lost-camera case directly. It enters the room, builds my avatar, and remembers the switch. It sets a first-person camera on that switch and then builds a second avatar with owner 2. It asserts that `pov` is still the same switch and still holds the camera, and that the scene has one viewer and one switch. Then it repeats the sphere step from the existing sphere test with my avatar's `Pickup`: a "Sphere360" object with a `SphereCollider` at (0, 5, 0). It asserts that `sphereEntered` is set and that the camera raised through `CameraChanged` is the one set before the second avatar existed. Under the present `Body`, the `Assert.Same(first, pov)` line would already fail, because `pov` would have been replaced.

In that new test I unsubscribe the listener in a `finally` block. `CameraChanged` is static, and a listener left behind by a failing touch would leak into later tests. The existing sphere test is a single-avatar case that this fix does not touch, so I leave it alone. The new test, built specifically around a second avatar, should not add another way for state to outlive it.

One edge case remains: a scene that already contains a `ChangePOV` before the first `Body` call. The lookup adopts that switch instead of adding a second one, which matches the one-switch invariant the helper asserts. No test in this class sets one up beforehand, so for the current tests this path probably never runs, but it keeps the helper honest.

Nothing outside the test class relies on `Body`, `Avatar` or the `pov` field. They are private helpers of this class. The changed creation rule therefore only affects tests here, and in each of them the first avatar sees exactly the setup it saw before.

@@ -26,7 +26,8 @@
 		Account me;
 		Room lab;
 		/// <summary>
-		/// Set by Body, and each call to Body creates a new POV switch and VR viewer.
+		/// Set by the first call to Body in a test; later calls reuse this POV switch and the
+		/// scene's VR viewer instead of adding new ones, since a room holds one of each.
 		/// </summary>
 		ChangePOV pov;
 		/// <summary>
@@ -44,11 +45,18 @@
 			return go.GetComponent<ThirdPersonController>();
 		}
 
-		/// <summary>The avatar, not yet woken, and the scene's VR viewer and point-of-view switch.</summary>
+		/// <summary>
+		/// The avatar, not yet woken. The scene's VR viewer and point-of-view switch are created
+		/// only when the scene has none yet, so every avatar in a test shares the same ones.
+		/// </summary>
 		GameObject Body(int owner)
 		{
-			new GameObject("GvrViewer").AddComponent<GvrViewer>();
-			pov = new GameObject("POV").AddComponent<ChangePOV>();
+			if (Object.FindObjectOfType<GvrViewer>() == null)
+				new GameObject("GvrViewer").AddComponent<GvrViewer>();
+			if (pov == null)
+				pov = Object.FindObjectOfType<ChangePOV>();
+			if (pov == null)
+				pov = new GameObject("POV").AddComponent<ChangePOV>();
 			var go = new GameObject("Avatar") { tag = "Player" };
 			// The avatar stays inactive while Pickup's camera and the controller's transmitter are
 			// assigned, so both are set before the components wake.
@@ -77,6 +85,16 @@
 		/// Passes the other object's Collider; GetComponent gives null when the object has none.
 		/// </summary>
 		static void Touch(Pickup pickup, Component other) { typeof(Pickup).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pickup, new object[] { other.GetComponent<Collider>() }); }
+
+		/// <summary>
+		/// The scene holds exactly one VR viewer and one point-of-view switch, however many avatars
+		/// were built.
+		/// </summary>
+		static void OneViewerAndSwitch()
+		{
+			Assert.Single(Object.FindObjectsOfType<GvrViewer>());
+			Assert.Single(Object.FindObjectsOfType<ChangePOV>());
+		}
 
 		CubePictureSettings Picture()
 		{
@@ -190,7 +208,8 @@
 			var prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
 			// Body(0) builds the prefab avatar, which stays asleep under the inactive Prefabs
-			// parent. This call also adds another VR viewer and POV switch.
+			// parent. As the first Body call in this test, it also adds the scene's only VR viewer
+			// and POV switch.
 			GameObject prefab = Body(0);
 			prefab.transform.SetParent(prefabs.transform);
 			prefab.AddComponent<Canvas>();
@@ -210,6 +229,8 @@
 			// The spawner's instance o is the avatar the rest of the test drives.
 			Until(() => spawner.o != null);
 			ThirdPersonController avatar = spawner.o.GetComponent<ThirdPersonController>();
+			// The spawned copy of the prefab brings no viewer or switch of its own.
+			OneViewerAndSwitch();
 			// Holding LeftShift over two steps makes the avatar talk, which shows its speech
 			// bubble.
 			EngineLoop.Keys.Add(KeyCode.LeftShift);
@@ -330,6 +351,8 @@
 			Assert.True(panel.findPlayersPanel.activeSelf);
 			Assert.Equal("Lab", panel.instructions.text);
 			ThirdPersonController mine = Avatar();
+			// Both avatars share the scene's single VR viewer and POV switch.
+			OneViewerAndSwitch();
 			var go = new GameObject("Go").AddComponent<MoveToFriend>();
 			go.theTwo = new GameObject("Pair").AddComponent<myPlayerObject>();
 			EngineLoop.Step();
@@ -342,6 +365,35 @@
 		}
 
 		[Fact]
+		public void ASecondAvatarKeepsTheSwitchAndItsFirstPersonCamera()
+		{
+			InRoom();
+			Pickup pickup = Avatar().GetComponent<Pickup>();
+			ChangePOV first = pov;
+			Camera firstPerson = pov.firstPersonCamera = new GameObject("First").AddComponent<Camera>();
+			// Building another avatar after the camera is set keeps the same switch, with its
+			// camera, and adds no second VR viewer.
+			Avatar(2);
+			Assert.Same(first, pov);
+			Assert.Same(firstPerson, pov.firstPersonCamera);
+			OneViewerAndSwitch();
+			Camera changed = null;
+			ChangePOV.OnCameraChanged listener = c => changed = c;
+			ChangePOV.CameraChanged += listener;
+			var sphere = new GameObject("Sphere360");
+			sphere.AddComponent<SphereCollider>();
+			sphere.transform.position = new Vector3(0, 5, 0);
+			// The listener is removed even if Touch throws, so this static event holds no listener
+			// after the test.
+			try { Touch(pickup, sphere.transform); }
+			finally { ChangePOV.CameraChanged -= listener; }
+			// Stepping into the sphere hands over the camera set before the second avatar was
+			// built.
+			Assert.True(pickup.sphereEntered);
+			Assert.Same(firstPerson, changed);
+		}
+
+		[Fact]
 		public void AnAvatarWhoseOwnerLeftIsRemoved()
 		{
 			InRoom();
